rfft cannot transform a row vector. A 1×N row of samples with N of three or more is rejected with the "only vectors or matrices with 2 rows" error, even though it is plainly a single signal. Users then have to transpose their data first, and transpose the result back if they want a row. A single row with three or more entries should be transformed along the row, with the same cropping, padding and normalization rules, and the result should come back as a row of complex values. Column inputs and the two-column real/imaginary layout must behave exactly as they do today.

Today TryEvaluateExpression takes the matrix from the first argument, reads its row count into rows and its column count into cols, and sets the default point count n to rows. The transform only runs when cols < 3. The sample loop reads the real part of _value.unit[i, 0] for i below Math.Min(rows, n). Everything else falls through to the else branch, which throws GeneralException with Errors.OnlyVectorsOrMatricesWith2Rows.

For a row vector this is wrong in two ways. A 1×N input with N ≥ 3 never reaches the transform, because cols < 3 is false, so it throws. Even if it got through, n would default to rows, which is 1, and the loop would only look down column 0. The whole design assumes that samples run down the first column. Nothing in the code treats the shape as a simple orientation of the same signal.

A single row could in principle be recognised in a few ways. The obvious one is rows == 1. That clashes with the two-column layout, though. A 1×2 matrix is today a legal two-column input: one sample whose second column is ignored, and the output comes back as a real column and an imaginary column. Reading every 1×2 input as a two-sample row would quietly change results that callers get today. So I only treat the input as a row vector when rows == 1 and cols > 2. These are exactly the shapes that throw today, so no working call changes behaviour. The 1×1 and 1×2 cases go through the old path untouched.

I keep that decision in one boolean, isRow, computed right after the dimensions. Then n defaults to cols for a row and to rows otherwise. The second argument still overrides n the same way, so the validation message and the zero-means-default rule still hold. Cropping and padding now follow the transformed axis in both orientations.

The transform condition becomes cols < 3 || isRow. The else branch still throws the same error for matrices with several rows and three or more columns. Only its comment needs updating, because "three or more columns throw" is no longer true for a single row.

I could have transposed a row into a column, run the old code, and transposed the result back. That would mean building an intermediate TMatrix, and I am not sure which transpose helper the SMath API offers in a form this file already uses. Choosing the element per index is simpler and stays within calls the file already makes. So I move sample reading into a small private helper, ReadSamples. It takes the matrix, isRow and n. It sizes the array to n, so padding stays zero, and copies Math.Min(length, n) real parts from either unit[0, i] or unit[i, 0].

The output side gets the same treatment in BuildOutput. For a row it builds a TNumber[1, results.Length] of TComplex values. For cols == 2 it keeps the separate real and imaginary columns. Otherwise it builds the single complex column. The code for the two existing layouts is the same as before, only moved into the helper. Because isRow requires cols > 2, the row branch and the two-column branch can never both apply. Pulling both pieces out of TryEvaluateExpression leaves that method about argument handling and normalization. The orientation logic then sits in one place instead of being threaded through two inline loops.

Normalization needs no change. The result is still new TMatrix(numbers) divided by fft.NormFactor, or by its square root when the third argument is "ortho". TMatrix division by a scalar works the same whether the matrix is 1×k or k×1. The "ortho" string parsing is untouched.

For an example, take the row [1, 2, 3, 4] with no further arguments. Now rows is 1 and cols is 4, so cols < 3 fails and the call throws OnlyVectorsOrMatricesWith2Rows. With the new lines, isRow is true and n is 4, the input is [1, 2, 3, 4], and the unscaled coefficients are 10, −2+2i and −2. Going by the existing expectation, a six-point transform is scaled by 1/6, so NormFactor is probably n. The result would then be the 1×3 row 2.5, −0.5+0.5i, −0.5. That is the same numbers as the column [1; 2; 3; 4] gives, laid out as a row.

For a second example, take rfft of that row with a length of 2. Today it throws for the same reason. With the new lines the input is cropped to [1, 2], the unscaled coefficients are 3 and −1, and the output is the 1×2 row 1.5, −0.5. With a length of 6 the row is padded to [1, 2, 3, 4, 0, 0]. That should match the column case in the existing test pattern, just transposed.

Edge cases: a 1×1 input is not a row by this rule. It goes through the one-column path as before and returns a single complex value. A 1×2 input still uses the two-column layout. A 2×3 or larger matrix still throws the same error. Only the real part of each entry is read in both orientations, so complex entries in a row lose their imaginary part, just as they do in a column today.

One thing still to check is irfft. Its two-column branch mirrors this layout, but it probably only accepts column input. Until it gets the same row support, a row round trip will need a transpose. That is outside this change. The user-facing descriptions of the two- and three-argument forms, and the header comment of the file, should say that a row vector gives a row of complex values, so the behaviour is documented where users look.

A test should pin down several things. A 1×5 row with length 6 should give a 1×4 row equal to the transpose of the existing column expectation. A 1×4 row with length 2 should give the cropped 1×2 result. A 1×2 input should still produce the two-column real/imaginary output. A 2×3 matrix should still throw OnlyVectorsOrMatricesWith2Rows. The "ortho" case on a row should be checked against the square-root scaling too.

@@ -1,9 +1,11 @@
 /*
  * Computes the forward FFT of real samples for SMath Studio. TryEvaluateExpression reads the real
- * part of the first column and crops it, or pads it with zeros, to n points, where n is the row
- * count or the second argument. RealDoubleFFT.ft then returns complex values. A one-column input
- * gives one column of complex numbers, and a two-column input gives separate real and imaginary
- * columns. The values are divided by fft.NormFactor, or by its square root for "ortho".
+ * part of the first column, or of the only row for a row vector, and crops it, or pads it with
+ * zeros, to n points, where n is the length of that axis or the second argument.
+ * RealDoubleFFT.ft then returns complex values. A one-column input gives one column of complex
+ * numbers, a two-column input gives separate real and imaginary columns, and a row vector with
+ * three or more entries gives one row of complex numbers. The values are divided by
+ * fft.NormFactor, or by its square root for "ortho".
  */
 using System;
 using SharpFFTPACK;
@@ -48,7 +50,7 @@
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
-                "One-dimensional \"2:number\"-point forward Fast Fourier Transform of \"1:matrix\" real input. If \"2:number\" is smaller than the length of the input, the input is cropped; if it is larger, the input is padded with zeros.",
+                "One-dimensional \"2:number\"-point forward Fast Fourier Transform of \"1:matrix\" real input. If \"2:number\" is smaller than the length of the input, the input is cropped; if it is larger, the input is padded with zeros. A row vector gives a row of complex values.",
                 FunctionSections.Functions,
                 true,
                 new ArgumentInfo(ArgumentSections.ArgVector),
@@ -64,7 +66,7 @@
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
-                "One-dimensional \"2:number\"-point forward Fast Fourier Transform of \"1:matrix\" real input and \"3:string\" output normalization. If \"2:number\" is smaller than the length of the input, the input is cropped; if it is larger, the input is padded with zeros.",
+                "One-dimensional \"2:number\"-point forward Fast Fourier Transform of \"1:matrix\" real input and \"3:string\" output normalization. If \"2:number\" is smaller than the length of the input, the input is cropped; if it is larger, the input is padded with zeros. A row vector gives a row of complex values.",
                 FunctionSections.Functions,
                 true,
                 new ArgumentInfo(ArgumentSections.ArgVector),
@@ -104,11 +106,16 @@
             
             // matrix dimensions
             int rows = _value.unit.GetLength(0);
-            // cols only picks the output layout below; three or more columns throw.
+            // cols picks the output layout below; three or more columns throw unless the input
+            // is a single row.
             int cols = _value.unit.GetLength(1);
 
-            // output point number
-            int n = rows;
+            // A single row with three or more entries is a row vector: its samples lie along the
+            // row and the output is a row as well. A 1x2 input keeps the two-column layout.
+            bool isRow = rows == 1 && cols > 2;
+
+            // output point number, the length of the transformed axis
+            int n = isRow ? cols : rows;
 
             NormType norm = NormType.None;
             if (value.ArgsCount > 1)
@@ -143,21 +150,11 @@
                 }
             }
 
-            // Only one- and two-column inputs are transformed.
-            if (cols < 3)
-            {
-                // The array is sized to n, so entries beyond the copied rows stay zero.
-                double[] input = new double[n];
-                // input vector length
-                int N = System.Math.Min(rows, n);
-
-                // N = min(rows, n) crops the input when n is smaller, e.g. 3 of 5 rows.
-                for (int i = 0; i < N; i++)
-                {
-                    // Only the real part of column 0 is read; in the two-column layout the second
-                    // column is not used as input.
-                    input[i] = _value.unit[i, 0].Re().obj.ToDouble();
-                }
+            // One- and two-column inputs and single-row vectors are transformed.
+            if (cols < 3 || isRow)
+            {
+                // The samples are cropped, or padded with zeros, to n points.
+                double[] input = ReadSamples(_value, isRow, n);
 
                 // build FFT object
                 RealDoubleFFT fft = new RealDoubleFFT(n);
@@ -169,28 +166,8 @@
                 // row count of the output.
                 fft.ft(input, out results);
 
-                TNumber[,] numbers;
-
-                if (cols == 2)
-                {
-                    // The two-column output keeps real parts in column 0 and imaginary parts in
-                    // column 1, the same layout that irfft reads in its two-column branch.
-                    numbers = new TNumber[results.Length, cols];
-                    for (int i = 0; i < results.Length; i++)
-                    {
-                        numbers[i, 0] = new TDouble(results[i].Re);
-                        numbers[i, 1] = new TDouble(results[i].Im);
-                    }
-                }
-                else
-                {
-                    // The one-column output holds each coefficient as a complex number.
-                    numbers = new TNumber[results.Length, 1];
-                    for (int i = 0; i < results.Length; i++)
-                    {
-                        numbers[i, 0] = new TComplex(results[i].Re, results[i].Im);
-                    }
-                }
+                // The output keeps the orientation and layout of the input.
+                TNumber[,] numbers = BuildOutput(results, cols, isRow);
 
                 // Ortho divides by the square root of fft.NormFactor; otherwise the division is by
                 // NormFactor itself.
@@ -213,12 +190,85 @@
             }
             else
             {
-                // Inputs with three or more columns throw.
+                // Inputs with several rows and three or more columns throw.
                 throw new GeneralException(Errors.OnlyVectorsOrMatricesWith2Rows);
             }
 
             // success
             return true;
         }
+
+        /// <summary>
+        /// reads the real samples of the input
+        /// </summary>
+        /// <param name="value">input matrix</param>
+        /// <param name="isRow">true if the samples lie along the first row</param>
+        /// <param name="n">number of points of the transform</param>
+        /// <returns>n samples, cropped or padded with zeros</returns>
+        private static double[] ReadSamples(TMatrix value, bool isRow, int n)
+        {
+            // The array is sized to n, so entries beyond the copied samples stay zero.
+            double[] input = new double[n];
+
+            // number of samples along the transformed axis
+            int length = isRow ? value.unit.GetLength(1) : value.unit.GetLength(0);
+
+            // N = min(length, n) crops the input when n is smaller, e.g. 3 of 5 samples.
+            int N = System.Math.Min(length, n);
+
+            for (int i = 0; i < N; i++)
+            {
+                // Only the real part is read. A column input uses column 0; in the two-column
+                // layout the second column is not used as input.
+                var sample = isRow ? value.unit[0, i] : value.unit[i, 0];
+                input[i] = sample.Re().obj.ToDouble();
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// builds the output matrix from the complex coefficients
+        /// </summary>
+        /// <param name="results">complex coefficients</param>
+        /// <param name="cols">column count of the input</param>
+        /// <param name="isRow">true if the input is a row vector</param>
+        /// <returns>output numbers</returns>
+        private static TNumber[,] BuildOutput(Complex[] results, int cols, bool isRow)
+        {
+            TNumber[,] numbers;
+
+            if (isRow)
+            {
+                // A row vector input gives one row of complex numbers.
+                numbers = new TNumber[1, results.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    numbers[0, i] = new TComplex(results[i].Re, results[i].Im);
+                }
+            }
+            else if (cols == 2)
+            {
+                // The two-column output keeps real parts in column 0 and imaginary parts in
+                // column 1, the same layout that irfft reads in its two-column branch.
+                numbers = new TNumber[results.Length, cols];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    numbers[i, 0] = new TDouble(results[i].Re);
+                    numbers[i, 1] = new TDouble(results[i].Im);
+                }
+            }
+            else
+            {
+                // The one-column output holds each coefficient as a complex number.
+                numbers = new TNumber[results.Length, 1];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    numbers[i, 0] = new TComplex(results[i].Re, results[i].Im);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
